Which cutscene conversations run without the sepia filter, and which one shows no character portrait, is fixed in the dialogue view's code by conversation id. Anyone staging a new cutscene that needs either exception has to change the script. Make both choices settable per conversation from the inspector, independently of each other, so a scene can drop the filter, the portrait or both. Any conversation nobody has configured keeps the filter and the portrait. The two conversations that are special today must look exactly as they do now without anyone touching existing scenes or prefabs.

The cutscene view has two visual exceptions, and both are string comparisons in the middle of the flow. StartConversation calls SepiaOn unless the conversation id is ACT3_cutscene_bday_start or ACT4_finale_car_croc_2. SetupBox instantiates characterPortraitPrefab unless the id is ACT4_finale_car_croc_2. Nothing about these choices can be reached from outside the script, although they are staging decisions of the same sort as the portrait prefab, which is already a public field.

The cause is that the look of a conversation has no place of its own. The finale id is spelled out twice, once for each effect, and nothing ties the two together. Renaming that conversation and correcting only one comparison would bring back either the filter or the portrait, with no compile error to point at it. Each new exception also makes one of those conditions longer, and somebody who arranges scenes but does not write C# cannot add one.

I want one small serializable entry per exceptional conversation, holding its id and two independent switches, and an array of those entries on the component. Two bare arrays of ids, one for sepia and one for portraits, would be a little shorter, but the finale id would then still have to be kept in step in two places. Putting the switches on DialogueConversation itself is the other obvious route. That type is probably filled from dialogue data, so it would pull a format into a change that only concerns this view, and I leave it alone.

The switches are phrased as withoutSepia and withoutPortrait on purpose. An array element freshly added in the inspector may come up with all its booleans false, and false then means the ordinary look. If they were phrased the positive way, a new entry with only its id filled in could silently remove both the filter and the portrait, which is the opposite of what an untouched checkbox should do.

Existing scenes and prefabs matter most for compatibility. Their serialized data holds no value for the new array, and Unity keeps the field initializer in that case, so the initializer has to carry today's two exceptions: the birthday conversation with withoutSepia only, and the finale conversation with both switches set. Once somebody saves the component, the list becomes ordinary serialized data and the inspector is what counts. The signature of StartConversation stays the same, so DialogueService, which calls it with a conversation, needs no change.

Going through the values, ACT3_cutscene_bday_start fails the first comparison today, so sepia is not turned on, and it passes the portrait check, so a portrait is built. Under the new lines its entry has withoutSepia true and withoutPortrait false, which gives the same result. ACT4_finale_car_croc_2 gets neither effect today, and its entry has both switches set, so it still gets neither. Now take a made-up id such as ACT2_dream_intro. Today it always gets both effects. Without an entry it still does, because the lookup returns null and both questions answer yes. With an entry that sets only withoutPortrait, it has the filter and no portrait, a combination the present conditions cannot express for any id.

Matching stays exact and case-sensitive, as the present comparisons are. The speaker check in SetupBox ignores case, and it is tempting to follow it, but that would loosen how conversation ids are treated for no stated need. If an id is entered twice, the first entry wins; merging duplicates would only hide a mistake in the list. An empty array is valid too and simply gives every conversation the usual look.

In SetupBox only the condition around the instantiation changes. A conversation without a portrait still leaves _currentPortrait null, so the outer branch runs on every line and refreshes the name label and its shadow width. That matters more once any conversation can go without a portrait, since the label is then the only sign of who is speaking. The comment there speaks of a single such conversation and has to become general.

One case needs checking. If a portrait of the same speaker were still alive when a portrait-free conversation begins, the outer condition would be false and that portrait would stay. The present code has the same property for the finale, and the portrait is probably cleared between conversations, so I do not add handling for it, but it is worth trying with two conversations back to back.

A test should pin the two shipped ids on a component with untouched settings: the birthday one with a portrait and no filter, the finale with neither. Beyond those it should cover an unlisted id getting both effects, an entry with only withoutPortrait set keeping the filter, an entry with both switches off behaving like an unlisted id, and the name label changing with the speaker when no portrait is shown.

@@ -6,6 +6,9 @@
  * when the speaker changes, and then ShowLine, which animates the box if needed and hands the text
  * to PrintSpeech. CheckTextBoxCentering chooses the text layout from how many lines the speech
  * wraps to.
+ *
+ * conversationLooks lists the conversations that depart from the usual look by leaving out the
+ * sepia filter, the portrait or both. It is edited in the inspector.
  */
 using System;
 using DG.Tweening;
@@ -21,13 +24,32 @@
 
     public DialogueCutsceneBackground background;
 
+    // One conversation that departs from the usual look. Both switches are off by default, so an
+    // entry with nothing ticked changes nothing.
+    [Serializable]
+    public class ConversationLook
+    {
+        public string conversationId;
+        [Tooltip("Do not turn the sepia filter on when this conversation starts.")]
+        public bool withoutSepia;
+        [Tooltip("Show the name label and the text only, with no character portrait.")]
+        public bool withoutPortrait;
+    }
+
+    // Scenes and prefabs saved before this field existed get the entries below.
+    [SerializeField] private ConversationLook[] conversationLooks =
+    {
+        new ConversationLook { conversationId = "ACT3_cutscene_bday_start", withoutSepia = true },
+        new ConversationLook { conversationId = "ACT4_finale_car_croc_2", withoutSepia = true, withoutPortrait = true }
+    };
+
     public override Sequence StartConversation(DialogueConversation conversation, bool restart = false) {
         Sequence startSequence = base.StartConversation(conversation, restart);
         // A null from the base means nothing started, so sepia is left untouched and the null is
         // passed on.
         if (startSequence == null) return null;
-        // These two conversations run without the sepia filter.
-        if (conversation.Id != "ACT3_cutscene_bday_start" && conversation.Id != "ACT4_finale_car_croc_2")
+        // Conversations can opt out of the sepia filter in conversationLooks.
+        if (UsesSepia(conversation.Id))
         {
             CameraSepia.Instance.SepiaOn();
         }
@@ -56,7 +78,7 @@
     protected override void SetupBox() {
         base.SetupBox();
 
-        // Speakers are compared ignoring case. In the conversation that gets no portrait,
+        // Speakers are compared ignoring case. In a conversation that gets no portrait,
         // _currentPortrait stays null, so this branch runs on every line and refreshes the name
         // label.
         if (_currentPortrait == null || _currentLine.CharacterId.ToLower() != _currentPortrait.myCharacter.Id.ToLower())
@@ -64,7 +86,7 @@
             _currentPortrait?.KillPortrait();
             _currentPortrait = null;
 
-            if (_currentConversation.Id != "ACT4_finale_car_croc_2")
+            if (UsesPortrait(_currentConversation.Id))
             {
                 GameObject newPortrait = Instantiate(characterPortraitPrefab, transform);
                 newPortrait.name += _currentLine.CharacterId.ToLower();
@@ -163,4 +185,28 @@
         _animationSequence?.Kill();
         _animationSequence = DOTween.Sequence();
     }
+
+    private bool UsesSepia(string conversationId)
+    {
+        ConversationLook look = FindLook(conversationId);
+        return look == null || !look.withoutSepia;
+    }
+
+    private bool UsesPortrait(string conversationId)
+    {
+        ConversationLook look = FindLook(conversationId);
+        return look == null || !look.withoutPortrait;
+    }
+
+    // Returns null for a conversation with the usual look. Ids must match exactly, including case,
+    // and the first matching entry is used.
+    private ConversationLook FindLook(string conversationId)
+    {
+        foreach (ConversationLook look in conversationLooks)
+        {
+            if (look.conversationId == conversationId) return look;
+        }
+
+        return null;
+    }
 }
